On first run the player can accept the terms and then the privacy text without seeing more than the top of either, because accepting works as soon as the short input lock ends. Accept, both the button and the hint, should be offered on each page only once that text has been scrolled to its end, or if it fits without scrolling. Rejecting stays available throughout. Every text should open at its top, and reopening the panel should restart at the terms. If one text is requested before acceptance was ever saved, the same acceptance flow should apply.

The acceptance flow today is gated by time alone. InitShowMenu starts the input lock, shows the terms, and immediately sets both the Policy_Reject and Policy_Accept hints and displays btnAccept. Once the lock has run out, any submit raises Step, and nothing in that branch asks where the scrollbar stands. The second submit reaches CloseMenu. A player who presses the button twice, a second apart, has accepted two texts of which only the opening lines were on screen.

What I want is a notion of a page having been read, and the scrollbar is the natural source for it. The panel already treats 1 as the top, since resetScrollView writes 1f, so the end is near 0. A page counts as read when scrollBar.value is at or below a small threshold, or when the handle practically fills its track, which is how a Unity scroll view reports content that fits. Without the second condition a short translation could leave a page that can never be accepted.

I considered simply lengthening the lock. That is less work, but it punishes someone who reads quickly and still proves nothing about someone who waits. I also considered keeping Accept displayed and ignoring it until the end. That looks like a broken button, so btnAccept and the joystick hint should follow the read state together. While a page is unread, the hint carries only Policy_Reject with ButtonB, which needs no new localized text.

The threshold is a public readEndValue with a default of 0.01. It is not exactly zero, because a dragged bar or a float result may stop a hair short. It also has to stay below one key step, or the keys would unlock the page a press early. With 20 steps a press is 0.05, and even 50 steps would give 0.02, so 0.01 leaves the last press meaningful.

Take the default 20 steps on a long terms page. Today, with the bar at 1 and the lock finished, a submit sets Step to 1 and switches to the privacy text. Under the new lines the same submit is swallowed, Step stays 0 and no confirm sound plays. After 19 presses down the bar is at about 0.05, still above 0.01, so Accept stays away. The twentieth brings it to about 0, the next input call marks the page as read, and the following submit moves on.

The page change needs care. resetScrollView puts the widget back to 1f but leaves valueScrollBar alone, and key scrolling probably steps from that cached number. It was a cosmetic jump before, but it would now defeat the check: having read the terms to 0, the first press down on the privacy page would compute from 0, send the bar to the end and unlock Accept at once. So resetScrollView has to restore the cached value together with the widget.

Opening the panel has the mirror problem. InitShowMenu sets valueScrollBar to 1 but never writes the scrollbar itself, so a panel that was left scrolled to the end can come back with the bar still there. The new flow would take that as already read. I call resetScrollView on opening in both modes, after the text is set, which is the order the page change already uses. The read-only view then also begins at the top, which is what the cached value was claiming anyway.

Step has a related flaw. InitShowMenu does not touch it, and the submit branch closes only when Step equals exactly 2. If the same panel object is shown again after a completed flow, the next submit makes it 3, and every submit after that replays the privacy page instead of closing. A flow that starts again at the terms must count from 0, so InitShowMenu resets it. Step stays a public int with the same meaning, in case something else reads it.

There is also a disagreement about what mode the panel is in. InitShowMenu uses the acceptance layout when AgreementOption is None or when bAcceptAgreement is false, but the submit and cancel branches look only at AgreementOption. WelcomeUINode sets that option to Agreement or Policy. With Policy set and no saved acceptance, the player sees Accept, presses it, and the panel just hides. Demanding a full read for a button that then accepts nothing would be worse than now.

So I keep the decision InitShowMenu makes in an isFirstRun field and let the input code follow it. In that Policy case the player now reads the terms, then the privacy text, and only then reaches CloseMenu; cancel brings the confirmation dialog, since the reject hint is on screen. When acceptance is already saved, isFirstRun is false for both options, so submit still plays the sound and hides, and cancel still opens no dialog.

Both pages of the flow need the same preparation: text, scroll position, lock, unread state. I put that in one ShowFirstRunPage method, used on opening and on the page change, so the second page cannot miss a step the first one gets. SetPageRead is the only place that touches the accept button and the hint within the flow. It runs on opening a page and once when the end is reached, so the hint is not rebuilt on every frame.

The read check sits after the input lock returns and before the direction keys. After the lock matters, because the scroll view probably needs a layout pass to recalculate the handle size for the new text, and a stale size from a shorter text could otherwise unlock the page. Before the keys matters because the check must also run on calls where nothing is pressed, so that dragging the bar with the mouse brings up Accept. Once read, a page stays read even if the player scrolls back up to look something over.

A null scrollBar is tolerated by resetScrollView today, so the check treats a missing bar as read; otherwise such a setup could never be accepted. Dragging the bar leaves valueScrollBar behind, just as it does now, so a key press after a drag probably steps from the older number. I leave that alone, because the check looks at the real bar and each page starts with both values aligned.

A test should pin down that a submit at the top of either page leaves Step unchanged and saves nothing, that reaching the end shows btnAccept and the second hint, and that a text that fits is acceptable straight after the lock. It should check that the first press down on the privacy page lands near 0.95 and not at 0. It should reopen the panel after a completed flow and find the terms with Step at 0, and open it with Policy both with and without saved acceptance. How the scroll view settles after a text change still has to be checked in the running scene.

@@ -4,7 +4,8 @@
  * AgreementOption and the saved bAcceptAgreement flag, then sets the text, hints and visible
  * buttons. FireInputEvent then drives scrolling, page changes and closing. A one-second input lock
  * set by resetTimer is counted down inside FireInputEvent, so each page shown starts by ignoring
- * input. Acceptance is written to ArchiveManager data and saved before the panel hides and the
+ * input. In the first-run flow a page can be accepted only after its text was scrolled to the end.
+ * Acceptance is written to ArchiveManager data and saved before the panel hides and the
  * welcome menu is shown.
  */
 using System;
@@ -55,10 +56,26 @@
 
         private Animator m_Animator;
         /// <summary>
-        /// Counts submits in the first-run flow: 1 switches to the privacy page, 2 accepts and
-        /// closes.
+        /// Counts accepted pages in the first-run flow: 1 switches to the privacy page, 2 accepts
+        /// and closes. InitShowMenu sets it back to 0.
         /// </summary>
         public int Step = 0;
+        /// <summary>
+        /// Scrollbar position at or below which a first-run page counts as read to its end. Keep it
+        /// smaller than one scroll step, or the keys unlock the page before the last press.
+        /// </summary>
+        [Range(0f, 0.2f)]
+        public float readEndValue = 0.01f;
+        /// <summary>
+        /// True while the panel runs the accept and reject flow, false in read-only view. Decided
+        /// once in InitShowMenu, so layout and input always agree.
+        /// </summary>
+        private bool isFirstRun = false;
+        /// <summary>
+        /// Whether the current first-run page was scrolled to its end; stays true when the player
+        /// scrolls back up.
+        /// </summary>
+        private bool isPageRead = false;
         /// <summary>
         /// Static, so it is shared by every instance. None means the first-run flow; any other
         /// value opens the matching text read-only, once the agreement has been accepted.
@@ -81,32 +98,31 @@
         {
             base.InitShowMenu();
 
-            valueScrollBar = 1;
             // With the default 20 steps, each press moves 1/20 = 0.05 of the bar.
             valueOneStep = 1f / stepScrollBar;
+            Step = 0;
 
             // First-run mode whenever no specific text was requested or the agreement was never
-            // accepted, so a save without acceptance always gets the accept and reject layout.
-            bool start = (AgreementOption == Option.None || !ArchiveManager.data.bAcceptAgreement);
-            if (start)
-            {
-                resetTimer();
-                SetContent(true);
-                hint.SetHint(new string[] { "Policy_Reject", "Policy_Accept" }, new JoystickIcon[] { JoystickIcon.ButtonB, JoystickIcon.ButtonA });
-
+            // accepted, so a save without acceptance always gets the accept and reject flow.
+            isFirstRun = (AgreementOption == Option.None || !ArchiveManager.data.bAcceptAgreement);
+            if (isFirstRun)
+            {
+                ShowFirstRunPage(true);
             }
             else
             {
                 // Read-only view: Agreement shows the terms, and any other option shows the
                 // privacy text.
                 SetContent(AgreementOption == Option.Agreement);
+                resetScrollView();
+                btnAccept.display = false;
                 hint.SetHint(new string[] { "Button_Yes" }, new JoystickIcon[] { JoystickIcon.ButtonA });
 
             }
-            // Back is offered only in read-only view; accept and reject only in first-run mode.
-            btnBack.display = !start;
-            btnAccept.display = start;
-            btnReject.display = start;
+            // Back is offered only in read-only view and reject only in first-run mode. Accept
+            // follows the read state of the first-run page, see SetPageRead.
+            btnBack.display = !isFirstRun;
+            btnReject.display = isFirstRun;
 
             // The Animator is looked up once and cached; FireInputEvent uses it to play the fade
             // to the privacy page.
@@ -123,13 +139,60 @@
             timer = timeout;
         }
 
+        /// <summary>
+        /// Moves the widget and the cached position to the top together, so the next key press
+        /// starts from there.
+        /// </summary>
         void resetScrollView()
         {
+            valueScrollBar = 1f;
             if (scrollBar != null)
             {
                 scrollBar.value = 1f;
             }
         }
+
+        /// <summary>
+        /// Shows one page of the first-run flow from its top, unread and with the input lock
+        /// running.
+        /// </summary>
+        void ShowFirstRunPage(bool isAgreement)
+        {
+            SetContent(isAgreement);
+            resetScrollView();
+            resetTimer();
+            SetPageRead(false);
+        }
+
+        /// <summary>
+        /// Stores the read state and offers accept, as button and as hint, only on a read page.
+        /// </summary>
+        void SetPageRead(bool read)
+        {
+            isPageRead = read;
+            btnAccept.display = read;
+            if (read)
+                hint.SetHint(new string[] { "Policy_Reject", "Policy_Accept" }, new JoystickIcon[] { JoystickIcon.ButtonB, JoystickIcon.ButtonA });
+            else
+                hint.SetHint(new string[] { "Policy_Reject" }, new JoystickIcon[] { JoystickIcon.ButtonB });
+        }
+
+        /// <summary>
+        /// Marks the page as read once the bar is at its end. A handle that fills the track means
+        /// the whole text is visible, so there is nothing to scroll.
+        /// </summary>
+        void UpdatePageRead()
+        {
+            if (isPageRead)
+            {
+                return;
+            }
+            if (scrollBar == null || scrollBar.size >= 1f - readEndValue || scrollBar.value <= readEndValue)
+            {
+                SetPageRead(true);
+            }
+        }
+
         void SetContent(bool isAgreement)
         {
             if (isAgreement)
@@ -162,6 +225,12 @@
                 timer -= Time.deltaTime;
                 return true;
             }
+            // Runs without any press too, so dragging the bar to the end also unlocks accept. It
+            // waits for the input lock, which gives the layout time to fit the new text.
+            if (isFirstRun)
+            {
+                UpdatePageRead();
+            }
             // Down and up are checked before submit and cancel, so they win when several are
             // active in the same call.
             if (BipedInputControl.isDown)
@@ -176,17 +245,21 @@
             }
             if (BipedInputControl.isSubmit)
             {
+                // Accept is not offered on an unread page, so the submit is consumed silently.
+                if (isFirstRun && !isPageRead)
+                {
+                    return true;
+                }
                 MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm");
 
-                // Any requested option returns straight to the welcome menu without recording
-                // acceptance, even when the first-run layout was shown.
-                if (AgreementOption != Option.None)
+                // Read-only view returns straight to the welcome menu; there is nothing to record.
+                if (!isFirstRun)
                 {
                     Hide();
                     return true;
                 }
-                // The first submit (Step 1) fades in the privacy page, scrolls it to the top and
-                // restarts the input lock. The second submit (Step 2) accepts and closes.
+                // The first accepted page (Step 1) fades in the privacy page, which has to be read
+                // in turn. The second one (Step 2) records the acceptance and closes.
                 Step++;
                 if (Step == 2)
                 {
@@ -195,9 +268,7 @@
                 else
                 {
                     m_Animator.Play("useraggreementfadein");
-                    SetContent(false);
-                    resetScrollView();
-                    resetTimer();
+                    ShowFirstRunPage(false);
                 }
                 return true;
             }
@@ -207,7 +278,7 @@
                 // Only the first-run flow asks for confirmation. The dialog text comes from
                 // strComfirmKey, and its single Yes button calls OnConfirmReject. In read-only
                 // view, cancel is consumed with only the sound.
-                if (AgreementOption == Option.None)
+                if (isFirstRun)
                 {
 
                     GameMenuManager.GetInstance().Popup(PopupType.Dialog, "", SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString(strComfirmKey), new Action[]
